Dead message decoding ignores the type tag on the character id. PtcG2CRes_Dead always reads four bytes for label 2, even when the tag announces a value of another size. The rest of the body is then read out of step, and the dead handler can receive an id the server never sent.

An id that is not tagged as the 4-byte type should be refused with the existing "Error Data OR Protocol!" exception, after the body has been read according to its tags. A refused body must leave m_dwID unchanged. Correctly tagged ids, and bodies without label 2, must decode as they do today.

The loop in unmarshal reads a label and a type tag for each field with popdatatype, then switches on the label alone. For label 2 it goes straight to os.unmarshal_uint(), which takes four bytes, and it never looks at btType. Unknown labels are handled more carefully: the comment in the default branch says that OCT8/16/32/64 advance 1, 2, 4 or 8 bytes. So the one field this message cares about is the only one whose tag is ignored, and that is the cause of the problem.

The id matters because it selects the character that dies. OnMsgServerCharacterDead passes msg.m_dwID to FindCharacter and to RemoveDelayMonster. A wrong number there either finds nobody or, worse, finds somebody else. I would rather have the message refused than have it act on a number assembled from unrelated bytes.

The overrun check after the loop does not cover this. Suppose label 2 is tagged OCT8 with the value 7, and the next field takes exactly three bytes in total. The present code reads the single id byte plus those three bytes as one uint, so the position lands exactly on iEnd. The loop ends, position minus iEnd is 0, nothing is thrown, and m_dwID holds a mixture of both fields. With the new lines the tag is seen to differ from OS_OCT32, one byte is skipped, the next field is read from its real start, and the method throws once the loop is done.

An OCT64 tag fails in a different way. Today four of the eight bytes become m_dwID, and the loop continues with the other four, so popdatatype interprets the middle of a number as a label and a type. What happens next depends entirely on those bytes. Under the new lines all eight bytes are passed over and the body is refused. If an OCT8 id is the last field, today's read goes three bytes past iEnd and, provided the stream holds those bytes, ends in the existing exception. The new code gives the same exception there, but without consuming anything beyond the body.

To stay in step I want label 2 with an unexpected tag to be skipped exactly as an unknown label is. The default branch already knows how to do that for every tag, so the label 2 case can set a flag and use goto default. Copying the size table into the label 2 case would create two lists to keep in agreement. Moving it into a helper method would shift a long block of working code for the sake of one extra caller.

Throwing immediately at the bad tag would be shorter. However, the method's own exception is raised only after the loop, when the body has been consumed, and I want to keep that order. If the code that calls unmarshal catches the exception and carries on with the same stream, it is probably better off at the end of the body than in the middle of it. That calling code still has to be checked, but finishing the loop does no harm either way.

I also considered converting other widths to an id instead of refusing them. The file header says that marshal writes the id as a 4-byte value, so there is no agreed meaning for a narrower, wider or signed id. Accepting one would be guesswork about the protocol, whereas refusing it uses the error the method already has, with the same text.

The second half of the problem is when m_dwID gets its value. Today it is assigned inside the loop, so an overrun throws after the field has already been overwritten. I decode into a local dwID and copy it to m_dwID only after both checks pass. The local starts from the current m_dwID, so a body without label 2 is still accepted and leaves the field as it was, just as now. If label 2 appears twice with the right tag, the last value still wins. If any occurrence has the wrong tag, the whole body is refused.

The comments have to follow. The file header says that label 2 is kept without any condition, and the default branch describes itself as handling unknown labels only. Neither would be true afterwards, so both need new wording. The field m_dwID also deserves a short remark about when unmarshal sets it. The comment above the overrun check stays correct, because that check still catches only an overrun and the tag check stands separately after it.

Tests should pin down a round trip through marshal and unmarshal with an ordinary id, and a body with no label 2 that leaves m_dwID alone. They should also cover label 2 tagged OCT8 followed by a three-byte field, and label 2 tagged OCT64. Both of those must throw, leave m_dwID at its earlier value and leave the stream position at the end of the body. A final case should overrun the body after a valid id and confirm that m_dwID is unchanged there too.

@@ -1,8 +1,9 @@
 /*
  * Carries one 32-bit id from the server and hands the decoded message to the character manager's
  * dead handler. marshal writes the id under label 2 as a 4-byte value. unmarshal reads label and
- * type pairs until the declared body size is used up, keeps label 2, skips any other label
- * according to its type tag, and throws if reading ran past the body's end.
+ * type pairs until the declared body size is used up, keeps label 2 when it is tagged OCT32, and
+ * skips every other field according to its type tag. It throws if reading ran past the body's end
+ * or if label 2 came with any other tag, and m_dwID is then left as it was.
  */
 using System;
 using Game.Logic;
@@ -11,6 +12,8 @@
 {
     public class PtcG2CRes_Dead : Protocol
     {
+        // unmarshal sets this only once the whole body has been accepted. A refused body, or one
+        // without label 2, leaves the earlier value in place.
         public uint m_dwID;
 
         public override void Proccess()
@@ -42,6 +45,11 @@
             // End offset of the body: position 10 with uSize 6 gives 16, and the loop stops once
             // position reaches it.
             int iEnd = os.position() + (int) uSize;
+            // Decoded into a local first, so that a body refused below does not touch m_dwID.
+            uint dwID = m_dwID;
+            // Set when label 2 carries a tag other than OCT32. The body is still read to its end,
+            // and refused after the loop.
+            bool bBadID = false;
             while (os.position() < iEnd)
             {
                 uint uLable = uint.MaxValue;
@@ -50,13 +58,22 @@
                 switch (uLable)
                 {
                     case 2:
-                        m_dwID = os.unmarshal_uint();
+                        // The id is a 4-byte value. Reading four bytes under any other tag would
+                        // take bytes of the next field or leave some of this one behind, so such
+                        // a field is skipped by its tag like an unknown label.
+                        if (btType != OctetsStream.OS_OCT32)
+                        {
+                            bBadID = true;
+                            goto default;
+                        }
+
+                        dwID = os.unmarshal_uint();
                         break;
                     default:
                     {
-                        // Unknown label: OCT8/16/32/64 advance 1, 2, 4 or 8 bytes, and compact
-                        // integer types are decoded and dropped, so the field is passed over
-                        // rather than misread.
+                        // Unknown label, or label 2 with an unexpected tag: OCT8/16/32/64 advance
+                        // 1, 2, 4 or 8 bytes, and compact integer types are decoded and dropped,
+                        // so the field is passed over rather than misread.
                         switch (btType)
                         {
                             case OctetsStream.OS_OCT8:
@@ -94,6 +111,12 @@
             // overrun, where the last field read beyond the body.
             if (os.position() - iEnd != 0 )
                 throw new Exception("Error Data OR Protocol!");
+            // The body was read in step with its tags, but its id was not a 4-byte value, so there
+            // is no character this message can safely name.
+            if (bBadID)
+                throw new Exception("Error Data OR Protocol!");
+
+            m_dwID = dwID;
             return os;
         }
     }
